Spell behaviours with a limited number of uses get no help from their base class. Each one has to keep its own remaining count, refresh the counter on the active spell UI, work out a percentage if it shows one, and remember to signal when nothing is left. These steps can easily drift apart between spells. Let a behaviour declare how many uses a cast has and spend them, with the counter and the nothing-left signal following automatically, and let it react when the last use goes. Existing spells must keep working unchanged.

The base class currently offers spells two separate UI calls. UpdateUsageText puts a value on the counter, and MarkNothingLeft starts the cancel tween. Nothing connects them: the class holds no count, so it cannot know that a value of 0 means the spell is used up. The only state here that describes the progress of a cast is m_finished.

So every spell with limited uses has to carry the rule itself. Bomb_Wall passes its own m_dropsRemaining to UpdateUsageText, and Disable_Trap calls MarkNothingLeft directly. Each such class has to lower a number, refresh the text and detect zero in the right order. Forgetting one of these steps leaves a counter that disagrees with the spell, or a spell that is empty without the UI showing it.

The percent format adds another trap. UpdateUsageText turns val straight into text and only then checks for PERCENT, so it never scales the number. Take a spell with 200 units that has spent 50. If it passes its remaining 150 with PERCENT, the text "150" goes into the percent format, although 75 is the right figure. The caller must do the division, and nothing at that spot says so, which is why I extend the comment there.

I want the base class to own the count for spells that ask for it. BeginUses sets the total for the cast and shows it, and SpendUses takes uses away. Both end in one private method, RefreshUses, which writes the counter and, at zero, calls MarkNothingLeft and then a new hook, OnUsesExhausted. With a single exit path, the text and the signal cannot fall out of step.

The obvious alternative is to make UpdateUsageText call MarkNothingLeft whenever val is 0. That is smaller, but it changes what existing callers get: a spell that writes 0 and also calls MarkNothingLeft itself would start the tween twice, and one that shows 0 for some other reason would start it wrongly. An opt-in budget leaves both methods doing exactly what they do now.

Another candidate is to start the budget automatically from UIUsesStat. I decide against it because that value serves a different purpose: SpellData takes the largest UIUsesStat across behaviours, so it is a display figure, and the base version returns 0. A spell may well pass UIUsesStat() to BeginUses, but that should be its own choice. I add a short summary to UIUsesStat so that nobody takes it for the live count.

SpendUses returns the number of uses actually taken rather than a bool. A spell that drains by drag distance can ask for more than it has left, and refusing the whole request would strand a remainder that can never be spent. Clamping the amount between 0 and m_usesLeft solves that, and the caller can scale its effect by the result. A zero or negative amount takes nothing and returns 0, so the count can never grow by accident.

With a total of 3 in the plain format, BeginUses shows 3. A first SpendUses() returns 1 and the counter shows 2. SpendUses(5) then returns 2, the counter shows 0, the cancel tween starts and OnUsesExhausted runs. Another SpendUses() returns 0 before it reaches RefreshUses, so neither the tween nor the hook fires a second time. Under the present code, each of those steps is the subclass's own work.

For percentages I round up. With 150 of 200 left, the expression is (15000 + 199) / 200, which gives 75. With 1 of 200 left it gives 1, whereas rounding down would show 0 while a use still remains. The price is that 199 of 200 still reads 100, which I find less misleading than an early zero. The multiplication uses 100L so that a large count does not overflow an int, and a total of 0 skips the division altogether.

BeginUses treats a total of zero or less as an empty budget that is exhausted at once. This follows from sending it through RefreshUses, and it is the honest answer: such a spell can do nothing, so the UI should say so. OutOfUses also depends on m_tracksUses, so a behaviour that never calls BeginUses reports false rather than looking empty merely because its count is 0.

Exhaustion does not set m_finished. Running out of uses and being finished are different moments, because a spell may still have objects falling or effects playing after its last use. Spell checks Finished on its behaviours, so setting it automatically could probably end a cast too early. OnUsesExhausted is therefore an empty virtual method like ForceEnd beside it, and a simple spell can set m_finished there.

The budget has to keep working when there is no active spell UI. UpdateUsageText and MarkNothingLeft both do nothing in that case, while the count lives in the behaviour itself. UsesLeft still goes down and OnUsesExhausted still runs, so gameplay logic in the hook never depends on the UI being present. That is also why the hook is called from RefreshUses rather than placed inside MarkNothingLeft, which returns early without an instance.

The copy constructor needs a decision too. It passes other to the base constructor and copies nothing in its own body, so the new fields take their defaults in a copy. I keep it that way and say so in a comment, because a budget belongs to one cast and a half-spent count should not leak into the next. No existing signature changes, so current overrides and calls still compile. What remains to be checked is whether any subclass already declares a member with one of the new names, since that would give a hiding warning.

Tests can use a small subclass that exposes the protected methods and counts OnUsesExhausted calls. They should pin down the sequence with a total of 3, including the oversized request and the refused call after it, with the hook firing exactly once. They should also cover a total of 0, a negative amount, and OutOfUses before BeginUses. All of that runs without a UI instance; the percent values 75, 1 and 100 for 150, 1 and 199 of 200 need an ActiveSpellUI whose counter text can be read.

@@ -3,7 +3,9 @@
  * returns a neutral value (false, 0, null, or the per-tap format key), so subclasses override only
  * what they use. Subclasses set m_finished to report Finished. They drive the active spell UI
  * through UpdateUsageText and MarkNothingLeft, both of which do nothing when no ActiveSpellUI
- * instance exists.
+ * instance exists. A subclass with a limited number of uses can leave the counting to this class:
+ * BeginUses starts a budget and SpendUses draws on it, and both keep the counter text and the
+ * nothing-left signal in step with it. Subclasses that never call BeginUses are not affected.
  */
 using UnityEngine;
 
@@ -23,12 +25,34 @@
 		get { return m_finished; }
 	}
 
+	/// <summary>
+	/// Uses left in the budget started by BeginUses; 0 when no budget was started.
+	/// </summary>
+	public int UsesLeft
+	{
+		get { return m_usesLeft; }
+	}
+
+	/// <summary>
+	/// True once a started budget is used up. Always false for behaviours without a budget.
+	/// </summary>
+	public bool OutOfUses
+	{
+		get { return m_tracksUses && m_usesLeft == 0; }
+	}
+
 	protected bool m_finished = false;
 
+	private bool m_tracksUses = false;
+	private int m_usesTotal = 0;
+	private int m_usesLeft = 0;
+	private UsageTextFormat m_usesFormat = UsageTextFormat.PLAIN;
+
 	public SpellBehavior()
 	{
 	}
 	
+	// The use budget belongs to a single cast, so a copy starts without one.
 	public SpellBehavior(SpellBehavior other) : base(other)
 	{
 	
@@ -44,6 +68,12 @@
 
 	public virtual void ForceEnd() {}
 
+	/// <summary>
+	/// Called when the budget started by BeginUses runs out. It does not finish the spell by itself;
+	/// a subclass that is done at this point sets m_finished here.
+	/// </summary>
+	protected virtual void OnUsesExhausted() {}
+
 	public virtual void HandleTrapReveal(Building trap) {}
 
 	public virtual uint UIDamageStat()
@@ -56,6 +86,9 @@
 		return "SPELLBOOK_PER_TAP_FORMAT";
 	}
 
+	/// <summary>
+	/// Number of uses to display for the spell. This is not the live count; see UsesLeft for that.
+	/// </summary>
 	public virtual int UIUsesStat()
 	{
 		return 0;
@@ -80,7 +113,8 @@
 		}
 
 		// PLAIN shows the bare number; PERCENT passes it through the GENERIC_PERCENT_FORMAT string
-		// table entry.
+		// table entry. Neither one scales val, so a PERCENT caller has to pass a percentage, not a
+		// count. RefreshUses does that conversion for behaviours with a use budget.
 		string valString = string.Format("{0}", val);
 		if (format == UsageTextFormat.PERCENT)
 		{
@@ -100,6 +134,53 @@
 	}
 
 	/// <summary>
+	/// Starts a budget of uses for this cast and shows it on the counter. With PERCENT the counter
+	/// shows the share of total that is left. A total of zero or less is exhausted at once.
+	/// </summary>
+	protected void BeginUses(int total, UsageTextFormat format = UsageTextFormat.PLAIN)
+	{
+		m_usesTotal = Mathf.Max(total, 0);
+		m_usesLeft = m_usesTotal;
+		m_usesFormat = format;
+		m_tracksUses = true;
+		RefreshUses();
+	}
+
+	/// <summary>
+	/// Takes up to amount uses from the budget and returns how many were taken, which is 0 when
+	/// nothing is left.
+	/// </summary>
+	protected int SpendUses(int amount = 1)
+	{
+		int spent = Mathf.Clamp(amount, 0, m_usesLeft);
+		if (spent == 0)
+		{
+			return 0;
+		}
+
+		m_usesLeft -= spent;
+		RefreshUses();
+		return spent;
+	}
+
+	private void RefreshUses()
+	{
+		int shown = m_usesLeft;
+		if (m_usesFormat == UsageTextFormat.PERCENT && m_usesTotal > 0)
+		{
+			// Round up so that the counter never reads zero while a use is left.
+			shown = (int)((m_usesLeft * 100L + m_usesTotal - 1) / m_usesTotal);
+		}
+		UpdateUsageText(shown, m_usesFormat);
+
+		if (m_usesLeft == 0)
+		{
+			MarkNothingLeft();
+			OnUsesExhausted();
+		}
+	}
+
+	/// <summary>
 	/// Input handlers return false unless a subclass overrides them; Dragon_Fire and Disable_Trap
 	/// return true when they act on a touch.
 	/// </summary>
